In the attachment row of the statistics list, the icon font, icon colour and file name style are only picked up when the resource is stored as a plain string, Color or Style. If one is declared with different values per platform or per device idiom, which XAML allows, the row silently ignores it: the icon shows up as the words "attach_file" in the default font, or the colour and style go missing. The row should honour such resources just as XAML markup does. Plain resources and missing keys must keep behaving as they do now.

The row template takes three things from the resource dictionaries: the icon font under "MaterialIcons", the icon colour under "ColorPrimary" and the label style under "LabelNormal". Each goes through FindPageResource, which returns an object, and each call site then applies its own cast: as string, is Color, as Style. Those casts succeed only when the stored object already has exactly that type.

That is too strict for Xamarin.Forms. A dictionary entry declared with OnPlatform or OnIdiom is stored as an OnPlatform<T> or OnIdiom<T> object, not as the T it stands for. In markup nobody notices, because StaticResource applies the implicit conversion those types define. In C# an as-cast or a type test never uses a user-defined conversion, so the same resource that works in markup yields null or false here, with no exception to point at the cause.

The font is the most harmful case, because custom font names usually differ between Android and iOS and so tend to be declared per platform. Suppose "MaterialIcons" holds an OnPlatform<string> whose Android value is "MaterialIcons.ttf#Material Icons". Under the present lines, the as string cast gives null, FontFamily is null, and the label draws the literal text "attach_file" at size 24 in the system font. With the conversion applied, FontFamily receives the Android string and the ligature can render as the icon. Whether this app's dictionaries declare the font that way still has to be checked, but the template should not depend on it.

The colour fails more quietly. If "ColorPrimary" is an OnIdiom<Color> giving blue on phones and grey on tablets, iconColor is Color is false today and the icon keeps its default text colour on both. After the change a phone gets blue and a tablet grey. A plain Color in the dictionary passes today and passes afterwards with the same value.

I want the unwrapping in one place, so I add a typed lookup, TryFindPageResource<T>, on top of FindPageResource. It tests for OnPlatform<T>, then OnIdiom<T>, then T itself, and reports whether it found anything usable. I considered unwrapping inside FindPageResource, but that method returns object and does not know which T the caller wants, so it would have to guess among closed generic types or resort to reflection. Repeating the checks at each of the three call sites would work too, but would triple the same code and invite a future fourth lookup to forget them.

The Try shape matters because of the colour. Color is a struct, so a method that simply returned T could not distinguish a missing key from a default colour, and the present code deliberately leaves TextColor untouched when there is nothing to apply. Keeping the boolean preserves that. For the font and the style the result can be ignored: on failure the out value is null, which is what the as-casts assign today for a missing key or an unrelated type.

One edge remains in the conversion itself. An OnPlatform<T> with no entry for the running platform and no default converts to default(T). For the font and the style that is null, the same as now. For the colour the lookup counts as found, and TextColor is set to the default Color value, which matches how markup would treat such a resource. The lookup order does not move, since the new method only interprets what FindPageResource returns. The summary on FindPageResource does need correcting, because it tells callers to cast the result, which is exactly the trap.

A test should build the row with a page dictionary holding each key in three forms: plain, OnPlatform and OnIdiom, with Device mocked to a known platform and idiom. It should assert FontFamily and TextColor on the icon and Style on the file name label. Two further cases are worth pinning: a missing "ColorPrimary" leaves TextColor unset, and a "MaterialIcons" entry of an unrelated type leaves FontFamily null without throwing.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Page resources take precedence over application resources. The method returns null when
-        /// neither has the key, so callers use as-casts or type checks on the result.
+        /// neither has the key. The stored object is returned as it is, so an OnPlatform or OnIdiom
+        /// resource comes back unresolved. Use TryFindPageResource to get the typed value.
         /// </summary>
         private object FindPageResource(string key)
         {
@@ -50,6 +51,40 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Looks a resource up and resolves it to the requested type. XAML stores OnPlatform and
+        /// OnIdiom resources as wrapper objects, and a plain cast does not apply their implicit
+        /// conversion, so they are converted here the way StaticResource does it. Returns false
+        /// when the key is missing or the resource has another type.
+        /// </summary>
+        private bool TryFindPageResource<T>(string key, out T value)
+        {
+            var resource = FindPageResource(key);
+
+            var byPlatform = resource as OnPlatform<T>;
+            if (byPlatform != null)
+            {
+                value = byPlatform;
+                return true;
+            }
+
+            var byIdiom = resource as OnIdiom<T>;
+            if (byIdiom != null)
+            {
+                value = byIdiom;
+                return true;
+            }
+
+            if (resource is T)
+            {
+                value = (T)resource;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         private object CreateTinDinhKemTemplate()
@@ -64,19 +99,21 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            string iconFont;
+            TryFindPageResource("MaterialIcons", out iconFont);
             var icon = new Label
             {
                 Text = "attach_file",
-                FontFamily = FindPageResource("MaterialIcons") as string,
+                FontFamily = iconFont,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 24
             };
-            var iconColor = FindPageResource("ColorPrimary");
-            // The color is applied only when the resource is a Color. A missing key leaves the
-            // label's default text color.
-            if (iconColor is Color)
-                icon.TextColor = (Color)iconColor;
+            Color iconColor;
+            // The color is applied only when the resource resolves to a Color. A missing key leaves
+            // the label's default text color.
+            if (TryFindPageResource("ColorPrimary", out iconColor))
+                icon.TextColor = iconColor;
             grid.Children.Add(icon);
 
             var divider = new BoxView
@@ -88,10 +125,12 @@
             Grid.SetColumn(divider, 1);
             grid.Children.Add(divider);
 
+            Style fileNameStyle;
+            TryFindPageResource("LabelNormal", out fileNameStyle);
             var fileName = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = FindPageResource("LabelNormal") as Style,
+                Style = fileNameStyle,
                 TextDecorations = TextDecorations.Underline,
                 FontAttributes = FontAttributes.Italic
             };
